The file logger cannot give its log back: asking it for log lines always throws, even though every line it wrote is sitting in its file. Callers should get the lines back, with the timestamp shown in the date format they ask for, or left out when they pass none.

Today `getLog` ignores its `dateFormat` argument and always throws "Log for file logger cannot be fetched". The comment beside it explains this by saying the logger keeps nothing in memory. That is true, but the lines are not lost. With `AutoFlush` on, every accepted line is already in the file when `getLog` is called. Each line is written as the timestamp in `LOG_DATE_FORMAT`, a tab, the level, a tab and the text, so it can be parsed back.

I can find the file through the open writer, since the `StreamWriter` sits on a `FileStream` whose `Name` is the full path. That means no new field and no change to the constructor. When `logWriter` is null, either because no path was given or because `Dispose` has run, I keep the same exception, so that case still fails as it does today. The file cannot be read with `File.ReadAllLines`. The writer holds the file open for writing, and a plain read-share open would be refused. I open a read-only `FileStream` with `FileShare.ReadWrite` instead and read the lines one at a time.

Each line is split at its first tab, and the part before it is parsed with `DateTime.TryParseExact` against `LOG_DATE_FORMAT`. Because `ToString` wrote it with the current culture, I parse with the current culture too. If `dateFormat` is null, the timestamp and its tab are dropped, which matches the documented "null for no timestamp". Otherwise the parsed time is written back in the requested format. A line whose start does not parse, such as the continuation of a message that held a newline, is returned unchanged rather than dropped. This needs `System.Collections.Generic` and `System.Globalization`.

For example, take the stored line "2024-01-31T13:05:09.123+02:00\tError\tfailed" on a machine at +02:00. Today both `getLog("HH:mm:ss")` and `getLog(null)` throw. After the change they return "13:05:09\tError\tfailed" and "Error\tfailed". A test should cover both formats, the line that does not parse, reading while the writer is still open, and the exception for a logger with no path and for one that has been disposed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.IO;
 using System.IO.Compression;
@@ -81,8 +83,31 @@
         /// <returns>Log lines</returns>
         public string[] getLog(string dateFormat)
         {
-            // This logger keeps nothing in memory, so reading the log back always fails.
-            throw new Exception("Log for file logger cannot be fetched");
+            // Lines are read back from the file; without an open file there is nothing to read.
+            if (logWriter == null)
+            {
+                throw new Exception("Log for file logger cannot be fetched");
+            }
+
+            string path = ((FileStream)logWriter.BaseStream).Name;
+            List<string> lines = new List<string>();
+            // The writer keeps the file open, so the read must share write access with it.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int tab = line.IndexOf('\t');
+                    DateTime time;
+                    if (tab > 0 && DateTime.TryParseExact(line.Substring(0, tab), LOG_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                    {
+                        line = dateFormat == null ? line.Substring(tab + 1) : time.ToString(dateFormat) + line.Substring(tab);
+                    }
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
